The example texts for the date separators go wrong in two ways. Today's date is captured once, when the entries are first built, so a long-running service keeps offering an old day as the example. The forward slash example can also show a different separator, depending on the culture in force at that moment. Each example should show the current day whenever it is read, with exactly the separator it describes and the calendar of the reader's culture. Wording, order, lookups and explicitly assigned example texts must stay as they are.

The three entries are created the first time the collection is requested, and each example is formatted right there with DateTime.Today and stored as an ordinary string. The condition above that code rebuilds the list only when it is null or empty, so the strings live as long as the process does. In a service that stays up for weeks, the example drifts further from the current day. SystemUserSettingsModel resolves its DateSeparatorModel through the lookup on every access, so user settings pick up the same stale text.

The second fault sits in the format strings. In a .NET custom date format a bare slash is not a literal; it stands for the date separator of the current culture. Dash and dot are copied through as written, so only the SepForward entry suffers. Because the text is built once, whichever culture happens to be current on that first call decides what everyone sees afterwards. An example that contradicts its own label defeats the purpose of the entry.

Take a first call on 5 March 2024 under a culture whose date separator is a dot. Today the slash entry reads "Forward Slash (/) e.g. 05.03.2024", and it still reads that on 6 March. With the new code it reads "Forward Slash (/) e.g. 05/03/2024" on the first day and "Forward Slash (/) e.g. 06/03/2024" on the next. The dash entry starts correctly as "Dash (-) e.g. 05-03-2024" but is frozen in the same way, and it now moves on to 06-03-2024.

I could remember the day the list was built and rebuild it when the day changes. That means keeping a list and a date consistent across concurrent requests, and an entry somebody already holds would still carry the old text. Deriving the text when Example is read avoids both problems: the list stays as it is, the same entries are handed out, and only the part that depends on time is computed late. The cost is a little formatting per read, which is negligible for a short label.

Example is a public settable property and the public constructor accepts a ready-made text, so both have to keep working. I let the setter store the given string and drop the builder, which means an assigned text wins, null included. The constructor goes through that setter, so a model made directly behaves as before. The factory method attaches the builder only after construction, in the object initializer, so the constructor's own assignment cannot clear it. Description returns Example and therefore follows along without being touched.

For the slash I join day, month and year with the separator as plain text. Formatting with the invariant culture would also cure it, but it would force the Gregorian calendar on cultures that use another one, and the present formatting respects theirs. The calendar now follows the culture current at the moment of reading rather than the one at first build, which suits requests from different users better. I read DateTime.Today once per text, so the three parts cannot straddle midnight. The builder captures the separator it was created with, so assigning Value later leaves the example alone, as it does today.

A test should set the current culture to one with a dot as its date separator and check that the slash entry contains slashes and the current day. It should also switch culture after the entries exist and confirm that the slash survives. Another should pin all three full texts and their order, and one should check that a text given to the constructor or assigned to Example comes back unchanged. The passing of midnight is harder to cover, since the code reads the system clock directly; I accept that rather than introduce a clock abstraction for three labels.

@@ -1,7 +1,7 @@
 /*
  * Supplies display entries for the three date separators from a lazily built static list. Lookup
- * by enum value scans that list. Each entry's example text embeds today's date, fixed when the
- * list is first built.
+ * by enum value scans that list. Each entry's example text embeds today's date and is composed
+ * whenever it is read, so it stays current for as long as the list lives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,23 @@
 
         public DateSeparatorType DateSeparatorType { get; set; }
         public string Value { get; set; }
-        public string Example { get; set; }
+
+        private string _example;
+        private Func<string> _exampleBuilder;
+
+        /// <summary>
+        /// Text shown to the user. The listed entries compose it on every read; a text that is
+        /// passed to the constructor or assigned here is returned as given.
+        /// </summary>
+        public string Example
+        {
+            get { return _exampleBuilder?.Invoke() ?? _example; }
+            set
+            {
+                _example = value;
+                _exampleBuilder = null;
+            }
+        }
 
         /// <summary>
         /// Description is the same text as Example.
@@ -33,17 +49,13 @@
         public static List<DateSeparatorTypeModel> GetDateSeparatorTypeModelCollection()
         {
             // The list is built on first call and rebuilt only if it is null or empty, so later
-            // calls reuse the same entries and example dates.
+            // calls reuse the same entries. Their example dates still follow the current day.
             if (_dateSeparatorTypeModels == null || _dateSeparatorTypeModels.Count == 0)
             {
                 var models = new List<DateSeparatorTypeModel>();
-                // The example shows today's date in day-month-year order with this separator.
-                models.Add(new DateSeparatorTypeModel(DateSeparatorType.SepDash, "-",
-                    string.Format("Dash (-) e.g. {0:dd-MM-yyyy}", DateTime.Today)));
-                models.Add(new DateSeparatorTypeModel(DateSeparatorType.SepForward, "/",
-                    string.Format("Forward Slash (/) e.g. {0:dd/MM/yyyy}", DateTime.Today)));
-                models.Add(new DateSeparatorTypeModel(DateSeparatorType.SepDot, ".",
-                    string.Format("Dot (.) e.g. {0:dd.MM.yyyy}", DateTime.Today)));
+                models.Add(CreateWithCurrentExample(DateSeparatorType.SepDash, "-", "Dash"));
+                models.Add(CreateWithCurrentExample(DateSeparatorType.SepForward, "/", "Forward Slash"));
+                models.Add(CreateWithCurrentExample(DateSeparatorType.SepDot, ".", "Dot"));
 
                 _dateSeparatorTypeModels = models;
             }
@@ -55,5 +67,19 @@
             // Returns null when no entry has the given separator type.
             return GetDateSeparatorTypeModelCollection().FirstOrDefault(c => c.DateSeparatorType == formatType);
         }
+
+        private static DateSeparatorTypeModel CreateWithCurrentExample(DateSeparatorType dateSeparatorType, string separator, string name)
+        {
+            // The example shows today's date in day-month-year order. The separator is joined in as
+            // plain text, because "/" in a date format means the current culture's separator.
+            Func<string> exampleBuilder = () =>
+            {
+                var today = DateTime.Today;
+                var date = string.Join(separator, today.ToString("dd"), today.ToString("MM"), today.ToString("yyyy"));
+                return string.Format("{0} ({1}) e.g. {2}", name, separator, date);
+            };
+
+            return new DateSeparatorTypeModel(dateSeparatorType, separator, null) { _exampleBuilder = exampleBuilder };
+        }
     }
 }
